The green snake's stone attack always plays at one fixed pace, so designers cannot make it harder or gentler without a code change. Let them set how long the stones rise, hang and slide from the inspector, with existing bosses playing exactly as now.

LaunchStone has its pace written in as literals. Each stone rises over 0.3 seconds, the coroutine waits 0.4 seconds, and then every stone slides to local z -50 over 6 seconds. The slide time largely decides how long the player has to react, and none of these numbers can be adjusted on a boss prefab. The wait also depends silently on the rise: if someone lengthens the rise to 0.6 and forgets the wait, the slide begins while the stones are still going up, and two tweens compete for the same local y.

I want three serialized private fields: rise time, hold time and slide time. Storing the hold, rather than the total wait, means the slide always starts after the rise, whichever value a designer changes. Passing timings through Attack would be the other route, but that is an override, so its signature would have to change beyond this class for something that is really prefab tuning. I leave the travel distance and the linear easing alone, since the duration already controls the speed.

The defaults are 0.3, 0.1 and 6, so the wait is still 0.4 and an untouched boss behaves as it does today. Unity should use these initial values for prefabs that have no saved value for the new fields. With a rise of 0.6, a hold of 0.1 and a slide of 3, the wait becomes 0.7 and the stones cover the same path in half the time; under the present lines that wait stays at 0.4 until someone edits it too.

Inspector ranges keep every duration positive, and the hold has a small minimum so that the rise can finish before the slide takes over. BossUI still starts its targets right after the slides begin. Whether its sequence fits inside a very short slide still has to be checked in play. A test should pin down that the default timings are unchanged and that a longer rise delays the slide by the same amount.

@@ -12,6 +12,20 @@
 
 public class GreenSnakeBoss : BossBase
 {
+    [Header("Stone attack timing, in seconds")]
+    [Tooltip("How long the stones take to rise.")]
+    [Range(0.05f, 3f)]
+    [SerializeField] private float stoneRiseTime = 0.3f;
+
+    // Kept above zero so that the rise is over before the slide takes control of the stones.
+    [Tooltip("How long the risen stones hang before they slide.")]
+    [Range(0.05f, 3f)]
+    [SerializeField] private float stoneHoldTime = 0.1f;
+
+    [Tooltip("How long the slide takes. Shorter is faster and harder.")]
+    [Range(0.5f, 20f)]
+    [SerializeField] private float stoneSlideTime = 6f;
+
     public override void Init()
     {
         base.Init();
@@ -53,17 +67,17 @@
             // Lanes -1, 0 and 1 give x offsets of -1.7, 0 and 1.7; the list order matches the
             // lanes, so BossUI target i labels stone i.
             bossStone.position = transform.position + new Vector3(1.7f * lane, 0, -1);
-            bossStone.DOLocalMoveY(bossStone.localPosition.y + 1, 0.3f);
+            bossStone.DOLocalMoveY(bossStone.localPosition.y + 1, stoneRiseTime);
             BossStone stone = bossStone.GetComponent<BossStone>();
             stone.Init();
             stoneList.Add(stone);
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(stoneRiseTime + stoneHoldTime);
 
         for (int i = 0; i < stoneList.Count; i++)
         {
             int lane = i - 1;
-            stoneList[i].transform.DOLocalMove(new Vector3(1.7f * lane, 0, -50), 6).SetEase(Ease.Linear);
+            stoneList[i].transform.DOLocalMove(new Vector3(1.7f * lane, 0, -50), stoneSlideTime).SetEase(Ease.Linear);
         }
         BossUI.Instance.StartStoneTarget(stoneList);
     }
